On the frame and game tabs the settings, left and right buttons only ever get switched on while something is selected. Selecting the last item after the first one leaves "left" and "right" both enabled. A default frame picked after a custom one keeps the settings button live. Deleting a frame, changing the category, adding or moving an item can leave stale buttons behind. The game tab also enables the apply button on every click, even when nothing changed. After every action, each button should match the current selection, and apply should light up only when a move changes the order, as on the frame tab.

Both selection handlers, listView_Frame_SelectedIndexChanged and listView_Game_SelectedIndexChanged, share one shape. They ask SL_Get_listView_SelectedItem for the selected index. If that is Setting.ITEM_NOT_SELECTED they disable the three buttons. Otherwise they only set buttons to true, each arrow behind its own condition. Nothing in the selected branch ever sets a button back to false. The frame handler's comment even says so: buttons are switched off only when nothing is selected. So a button's state depends on the history of clicks, not on what is selected now. Each condition is right on its own. What's missing is the other half of each condition.

A frame example. Take Cat_listCount[1] at 5, select index 4, then index 0. At index 4, left is enabled (4 > 0) and right is not touched (4 < 4 is false). At index 0, left is not touched and right is enabled (0 < 4). Both arrows end up enabled on the first row, and pressing left there asks SL_button_left_pressed to move an item past the start of the list. The settings button has the same flaw. With DEFAULT_FRAME_NUM at 10, selecting appID 12 enables it. Selecting appID 3 afterwards leaves it enabled, so a default frame can reach the settings path the check was meant to keep it out of.

The same drift follows every action that changes the list without firing a clean selection change. button_delete_Frame_Click clears and rebuilds the view, but it only disables button_setting_Frame, so left and right can stay enabled on an empty selection. comboBox_Category_Frame_SelectedIndexChanged and button_add_Frame_Click reapply the category filter and leave the buttons as they were. After a left or right move the moved item probably sits at a new index, yet the arrows still reflect the old one. On the game tab, button_add_game_Click forces the right button off whatever the selection is. button_setting_game_Click only handles the return value 2. button_adopt is enabled at the end of every game selection change, even with nothing selected, while the game move handlers never touch it.

I don't want to patch each handler with its missing else branches. I want one rule that sets all three buttons from two facts: the selected index and the row count. A small method, SL_SetItemButtons, takes the index, the row count, whether the settings button is allowed for this item, and the three buttons. It assigns every Enabled property on every call. Settings is "selected and allowed", left is "selected and index > 0", right is "selected and index < rowCount - 1". Because each button is assigned from a full boolean, a stale true can't survive. The no-selection case needs no special branch, since "selected" is false and all three go off.

On top of that I add two tab-specific refreshers. SL_UpdateFrameButtons reads the index from tempSettingList with Setting.FRAME_ID, as the frame selection handler and the frame move buttons already do. It computes settingAllowed from the appID and DEFAULT_FRAME_NUM comparison, and passes Cat_listCount[1] as the row count. SL_UpdateGameButtons reads from gameSettingList, always allows the settings button as today, and passes gamelistCount. Every frame and game action then ends by calling its tab's refresher, and the selection handlers shrink to that one call.

I thought about using listView_Frame.Items.Count and listView_Game.Items.Count instead of the counters. They would always be current. But the index comes from SL_Get_listView_SelectedItem, which maps into the setting arrays, not straight into list view rows. I can't be sure the two counts agree once disabled or filtered entries are involved. The existing handlers already compare against Cat_listCount[1] and gamelistCount, so I keep those and change only when and how fully the comparison is applied. It still has to be checked whether SL_button_add_pressed updates gamelistCount. If it probably does, the recomputed right button after an add is exact. If it doesn't, the arrow can only lag by the one new row, which is safer than the current blanket disable.

Error handling follows the file's habit of swallowing exceptions, but at a finer grain. Today one catch{} wraps the whole handler, so a throw anywhere leaves every button where it was. In the new refresher, a failure to read the selection counts as no selection. A failure in the appID comparison, such as a null entry in tempSettingList or a DEFAULT_FRAME_NUM that isn't a number, only denies the settings button, and the arrows are still set from the index. A missing DEFAULT_FRAME_NUM is not an error at all, because Convert.ToInt32 turns a null string into 0. In that case every frame allows settings, exactly as the current comparison does.

For the game settings dialog I keep the special meaning of return value 2, disabling all three through the helper with ITEM_NOT_SELECTED. Any other result now refreshes from whatever selection the list holds after the dialog, instead of leaving the buttons untouched. I still read selectedItem before the call, as today, because SL_button_setting_pressed receives it.

The apply button is the one real behaviour change beyond button states. The game selection handler enables button_adopt after every selection change, outside the try. The frame tab enables it only in its move handlers, where the order actually changes. I move the game tab to the same rule: button_left_game_Click and button_right_game_Click enable button_adopt after the move, and a bare selection no longer does. A user who only clicks around the game list no longer sees apply offered for a change that doesn't exist. A user who reorders games still gets it right after the move.

In button_delete_Frame_Click the refresh sequence stays as it is: clear, SL_Get_applist, SL_SetListView, SL_comboBox_category_itemselect. Only the final single-button disable becomes a call to SL_UpdateFrameButtons, and I amend the ordering comment so it names that last step. After Clear() the view probably has no selection, so all three frame buttons go off, not just settings. I leave the index lookup in that method alone, along with delete_item's confirmation text. Neither is about button state. The doc comment on gamelistCount talks about "the game selection handler" comparing against it, so I reword it to say the game tab buttons do, since the comparison now lives in the shared path.

Edge cases I want covered: rowCount 1 with index 0 gives left off and right off. An empty filtered list, with Cat_listCount[1] at 0 and no selection, gives everything off. An index at rowCount - 1 gives right off. Switching from a custom frame to a default one turns settings off. Since Setting.ITEM_NOT_SELECTED is compared by value and never assumed to be negative, "index > 0" never leaks through on an unselected list.

A test through the form should select frame rows in the orders above and assert all three Enabled values after each step, not just the ones expected to be true. It should select index 4 then 0 with five rows and expect left false, right true. It should select appID 12 then appID 3 and expect settings false. After a delete that the user confirms, it should expect all three frame buttons false. On the game tab, it should check that selecting a row leaves button_adopt as it was and that a left or right move enables it. It should also check that after an add the right button follows the selection rather than being forced off.

@@ -31,8 +31,8 @@
 
 
 		/// <summary>
-		/// The game selection handler compares the selected index with gamelistCount to decide
-		/// whether to enable the right button.
+		/// The game tab buttons compare the selected index with gamelistCount to decide whether
+		/// the right button is enabled.
 		/// </summary>
 		private static int homelistCount = 0;
 		private static int jisholistCount = 0;
@@ -116,47 +116,89 @@
 		}
 
 		/// <summary>
+		/// 選択位置と行数から、設定・左右ボタンのenableをまとめて決める関数。
+		/// 選択がなければ三つとも無効にし、選択があれば毎回有効・無効の両方を設定し直す。
+		/// </summary>
+		/// <param name="selectedIndex">選択された行の番号。未選択なら Setting.ITEM_NOT_SELECTED</param>
+		/// <param name="rowCount">並べ替えの対象になる行数</param>
+		/// <param name="settingAllowed">選択項目の設定ボタンを有効にしてよいか</param>
+		private void SL_SetItemButtons(int selectedIndex, int rowCount, bool settingAllowed, Button settingButton, Button leftButton, Button rightButton)
+		{
+			bool selected = (selectedIndex != Setting.ITEM_NOT_SELECTED);
+
+			// Every button is assigned on every call, so a state left over from an earlier
+			// selection never survives.
+			settingButton.Enabled	= (Boolean)(selected && settingAllowed);
+			// The first row has nothing on its left and the last row nothing on its right, so
+			// with a row count of 5 the left button follows indexes 1–4 and the right button 0–3.
+			leftButton.Enabled		= (Boolean)(selected && selectedIndex > 0);
+			rightButton.Enabled		= (Boolean)(selected && selectedIndex < rowCount - 1);
+		}
+
+		/// <summary>
+		/// フレームの現在の選択から、設定、左右ボタンのenableを決め直す関数。
+		/// </summary>
+		private void SL_UpdateFrameButtons()
+		{
+			int tempCount = Setting.ITEM_NOT_SELECTED;
+			bool settingAllowed = false;
+
+			// The index is read from tempSettingList, the list the frame move buttons pass, and
+			// an unreadable selection counts as no selection.
+			try
+			{
+				tempCount = SL_Get_listView_SelectedItem(tempSettingList, this.listView_Frame, Setting.FRAME_ID);
+			}
+			catch
+			{
+				tempCount = Setting.ITEM_NOT_SELECTED;
+			}
+
+			if(tempCount != Setting.ITEM_NOT_SELECTED)
+			{
+				//フレーム設定削除表示処理用
+				// Only non-default items allow the settings button. With DEFAULT_FRAME_NUM at 10,
+				// appID 12 enables it and appID 3 disables it.
+				try
+				{
+					settingAllowed = (tempSettingList[tempCount].appID >= Convert.ToInt32( ConfigurationManager.AppSettings["DEFAULT_FRAME_NUM"]));
+				}
+				catch
+				{
+					settingAllowed = false;
+				}
+			}
+
+			// Cat_listCount[1] acts as the row count of the filtered frame list.
+			SL_SetItemButtons(tempCount, Cat_listCount[1], settingAllowed, this.button_setting_Frame, this.button_left_Frame, this.button_right_Frame);
+		}
+
+		/// <summary>
+		/// ゲームの現在の選択から、設定、左右ボタンのenableを決め直す関数。
+		/// </summary>
+		private void SL_UpdateGameButtons()
+		{
+			int tempCount = Setting.ITEM_NOT_SELECTED;
+
+			try
+			{
+				tempCount = SL_Get_listView_SelectedItem(gameSettingList, this.listView_Game, Setting.GAME_ID);
+			}
+			catch
+			{
+				tempCount = Setting.ITEM_NOT_SELECTED;
+			}
+
+			// Unlike frames, every selected game item allows the settings button.
+			SL_SetItemButtons(tempCount, gamelistCount, true, this.button_setting_game, this.button_left_game, this.button_right_game);
+		}
+
+		/// <summary>
 		/// フレームのリストビューのいずれかがクリックされたとき、設定、左右ボタンのenableを変更する関数。
 		/// </summary>
 		private void listView_Frame_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// The returned index is used in tempSettingList, not frameSettingList, and the
-				// frame move buttons pass that same list.
-				int tempCount = SL_Get_listView_SelectedItem(tempSettingList, this.listView_Frame, Setting.FRAME_ID);
-				if(tempCount != Setting.ITEM_NOT_SELECTED)
-				{
-					//フレーム設定削除表示処理用
-					if(tempSettingList[tempCount].appID >= Convert.ToInt32( ConfigurationManager.AppSettings["DEFAULT_FRAME_NUM"]))
-					{
-						// Only non-default items enable the settings button. With
-						// DEFAULT_FRAME_NUM at 10, appID 12 enables it, while appID 3 leaves it
-						// unchanged.
-						this.button_setting_Frame.Enabled = (Boolean)true;
-					}
-					if (tempCount>0)
-					{
-						this.button_left_Frame.Enabled = (Boolean)true;
-					}
-					// Cat_listCount[1] acts as the row count here, so with a value of 5 only
-					// indexes 0–3 enable the right button.
-					if (tempCount<Cat_listCount[1]-1)
-					{
-						this.button_right_Frame.Enabled = (Boolean)true;
-					}
-				}
-				else
-				{
-					// Buttons are switched off only here, when nothing is selected, because the
-					// branch above never disables them.
-					this.button_setting_Frame.Enabled = (Boolean)false;
-					this.button_left_Frame.Enabled = (Boolean)false;
-					this.button_right_Frame.Enabled = (Boolean)false;
-				}
-
-			}
-			catch{}
+			SL_UpdateFrameButtons();
 		}
 
 
@@ -183,13 +225,13 @@
 				if(delete_item(Setting.REGKEY_SUBLCD_SETTING_FRAME+_Regkey_SUBLCD_Setting_Frame))
 				{
 					// The refresh must run in this order: clear the view, reload frameSettingList
-					// from the registry, rebuild the view with the returned count, then reapply
-					// the saved category filter.
+					// from the registry, rebuild the view with the returned count, reapply the
+					// saved category filter, then let all three buttons follow the new selection.
 					this.listView_Frame.Clear();
 					int tempCount = SL_Get_applist(Setting.REGKEY_SUBLCD_SETTING_FRAME, frameSettingList, Setting.FRAME_ID);
 					SL_SetListView(frameSettingList, tempCount, this.listView_Frame, this.Frame_imageList, Setting.FRAME_ID);
 					SL_comboBox_category_itemselect(frameSettingList, Setting.REGKEY_SUBLCD_SETTING_FRAME, this.listView_Frame, this.Frame_imageList, slsetting.category_frame_selectedItem,Setting.FRAME_ID);
-					button_setting_Frame.Enabled = (Boolean)false;
+					SL_UpdateFrameButtons();
 				}
 			}
 			catch{}
@@ -215,6 +257,8 @@
 			// nothing is selected.
 			int _index = comboBox_Category_Frame.SelectedIndex;
 			SL_comboBox_category_itemselect(frameSettingList, Setting.REGKEY_SUBLCD_SETTING_FRAME, this.listView_Frame, this.Frame_imageList, _index,Setting.FRAME_ID);
+			// The filtered list has other rows, so the buttons follow the selection it leaves.
+			SL_UpdateFrameButtons();
 		}
 		//追加ボタン
 		private void button_add_Frame_Click(object sender, System.EventArgs e)
@@ -222,11 +266,14 @@
 			SL_button_add_pressed(frameSettingList, Setting.REGKEY_SUBLCD_SETTING_FRAME, this.listView_Frame, this.Frame_imageList, Setting.FRAME_ID);
 			// After adding, the category filter is reapplied with the saved category.
 			SL_comboBox_category_itemselect(frameSettingList, Setting.REGKEY_SUBLCD_SETTING_FRAME, this.listView_Frame, this.Frame_imageList, slsetting.category_frame_selectedItem,Setting.FRAME_ID);
+			SL_UpdateFrameButtons();
 		}
 
 		private void button_left_Frame_Click(object sender, System.EventArgs e)
 		{
 			SL_button_left_pressed(tempSettingList, Setting.REGKEY_SUBLCD_SETTING_FRAME, this.listView_Frame, this.Frame_imageList ,Setting.FRAME_ID);
+			// The moved item sits at a new index, so the arrows are decided again.
+			SL_UpdateFrameButtons();
 			// A move changes the order, so the apply button is enabled.
 			this.button_adopt.Enabled = true;
 		}
@@ -234,6 +281,7 @@
 		private void button_right_Frame_Click(object sender, System.EventArgs e)
 		{
 			SL_button_right_pressed(tempSettingList, Setting.REGKEY_SUBLCD_SETTING_FRAME, this.listView_Frame, this.Frame_imageList ,Setting.FRAME_ID);
+			SL_UpdateFrameButtons();
 			this.button_adopt.Enabled = true;
 		}
 
@@ -242,44 +290,23 @@
 		/// </summary>
 		private void listView_Game_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				int tempCount = SL_Get_listView_SelectedItem(gameSettingList, this.listView_Game, Setting.GAME_ID);
-				if(tempCount != Setting.ITEM_NOT_SELECTED)
-				{
-					// Unlike frames, every selected game item enables the settings button.
-					this.button_setting_game.Enabled = (Boolean)true;
-
-					if (tempCount>0)
-					{
-						this.button_left_game.Enabled = (Boolean)true;
-					}
-					if (tempCount<gamelistCount-1)
-					{
-						this.button_right_game.Enabled = (Boolean)true;
-					}
-				}
-				else
-				{
-					this.button_setting_game.Enabled = (Boolean)false;
-					this.button_left_game.Enabled = (Boolean)false;
-					this.button_right_game.Enabled = (Boolean)false;
-				}
-			}
-			catch{}
-			// This line sits outside the try, so the apply button is enabled after every selection
-			// change, including when nothing is selected or the block above threw.
+			// A selection alone changes nothing, so the apply button is left as it is.
+			SL_UpdateGameButtons();
+		}
+
+		private void button_left_game_Click(object sender, System.EventArgs e)
+		{
+			SL_button_left_pressed(gameSettingList, Setting.REGKEY_SUBLCD_SETTING_GAME, this.listView_Game, this.Game_imageList ,Setting.GAME_ID);
+			SL_UpdateGameButtons();
+			// A move changes the order, so the apply button is enabled, as on the frame tab.
 			this.button_adopt.Enabled = true;
 		}
 
-		private void button_left_game_Click(object sender, System.EventArgs e)
-		{
-			SL_button_left_pressed(gameSettingList, Setting.REGKEY_SUBLCD_SETTING_GAME, this.listView_Game, this.Game_imageList ,Setting.GAME_ID);
-		}
-
 		private void button_right_game_Click(object sender, System.EventArgs e)
 		{
 			SL_button_right_pressed(gameSettingList, Setting.REGKEY_SUBLCD_SETTING_GAME, this.listView_Game, this.Game_imageList ,Setting.GAME_ID);
+			SL_UpdateGameButtons();
+			this.button_adopt.Enabled = true;
 		}
 		//ゲーム情報ダイアログ
 		private void button_setting_game_Click(object sender, System.EventArgs e)
@@ -287,11 +314,14 @@
 			int selectedItem = SL_Get_listView_SelectedItem(gameSettingList, this.listView_Game ,Setting.GAME_ID);
 
 			// A return value of 2 disables all three buttons, the same as the no-selection state.
+			// Otherwise the buttons follow whatever selection the list has after the dialog.
 			if(SL_button_setting_pressed(gameSettingList, Setting.REGKEY_SUBLCD_SETTING_GAME, this.listView_Game, this.Game_imageList,Setting.GAME_ID,selectedItem) == 2)
 			{
-				this.button_setting_game.Enabled = (Boolean)false;
-				this.button_left_game.Enabled = (Boolean)false;
-				this.button_right_game.Enabled = (Boolean)false;
+				SL_SetItemButtons(Setting.ITEM_NOT_SELECTED, gamelistCount, false, this.button_setting_game, this.button_left_game, this.button_right_game);
+			}
+			else
+			{
+				SL_UpdateGameButtons();
 			}
 
 		}
@@ -299,8 +329,8 @@
 		private void button_add_game_Click(object sender, System.EventArgs e)
 		{
 			SL_button_add_pressed(gameSettingList, Setting.REGKEY_SUBLCD_SETTING_GAME, this.listView_Game, this.Game_imageList ,Setting.GAME_ID);
-			// The right button is disabled after an add, whatever the selection is.
-			this.button_right_game.Enabled = (Boolean)false;
+			// After an add the buttons follow the selection and the new row count.
+			SL_UpdateGameButtons();
 		}
     }
 }
